The khanom krok tray only knows how to lay itself out for upgrade levels 0, 1 and 2. Any other stored level leaves the slot arrays as they were configured in the scene. When those arrays are empty, the first attempt to place a piece indexes past their end. Each supported level also repeats the same move, clone and record steps by hand, so adding a fourth slot means copying another block.

The tray should build level + 1 slots for whatever level is stored, keep exactly today's layout for levels 0–2, and never index beyond the slots it actually built.

Right now `SetUp` reads `LevelTrayeKhaNomKrokIcePop` from PlayerPrefs and switches on it. Case 0 makes one-element arrays and snaps the prefab holder onto the tray's world position. Case 1 moves the holder to local (0.5, -0.9, 0) and clones it once at local origin with a 0.72 scale. Case 2 moves the holder to (1, -1.8, 0) and clones it twice, to (0.5, -0.9) and (0, 0). In every case a slot position is the holder's world position raised by 0.12. There is no default branch. The comment above the switch states this plainly: any other value leaves the arrays as set in the Inspector.

That gap is the real problem. The scene builder creates this tray with `khaNomKrok` and `positionKhaNomKrok` both set to zero-length arrays. Take a stored level of 3. `level` becomes 3, the switch matches nothing, and the arrays stay empty. `PlaceOnCheck` then loops `i < level + 1`, four times, and immediately reads `khaNomKrok[0]`, which throws `IndexOutOfRangeException`. The drag script does the same: it loops `tray.level + 1` times over `tray.khaNomKrok`, so it would fail even before calling `PlaceOnCheck`. Raising the upgrade ceiling therefore crashes the tray instead of giving it a fourth slot.

The three cases all follow one rule, so the layout can be computed instead of enumerated. The original holder sits `level` steps down the diagonal (0.5, -0.9). Clone number k, for k from 1 to `level`, sits `level - k` steps down and is scaled to 0.72. Slot 0 belongs to the original holder and slot k to clone k. I check this against the existing cases. For level 1 the holder lands at 1 × (0.5, -0.9) and the single clone at 0 steps, the origin. For level 2 the holder lands at (1, -1.8), clone 1 at (0.5, -0.9) and clone 2 at (0, 0). Both match the hand-written values and the slot order. The float products are exact here: doubling -0.9f only changes the exponent, so 2 × -0.9f is the same float as -1.8f. The recorded positions for level 2 are therefore bit-for-bit what they are today.

Level 0 is the one case that does not fit the pattern exactly. It assigns the holder's world `position` from a `Vector2`, which sets world z to 0. Setting `localPosition` to zero would instead inherit the tray's z. To keep today's behaviour exactly, I keep that assignment for level 0 as its own branch and use the diagonal placement only when there is more than one slot. After either branch, slot 0 is recorded from the holder the same way as before.

I could add a `case 3` and stop there, and the switch suggests that. But it would copy the move, clone and record block a fourth time. The next upgrade would need a fifth copy, and it still would not cover an unexpected stored value. A single loop handles every level with one set of numbers. For the same reason I pull the step (0.5, -0.9), the clone scale 0.72 and the 0.12 raise out into public fields, `slotStep`, `slotScale` and `slotRaise`. Their defaults equal today's literals. Existing scenes have no serialized value for new fields, so Unity applies those defaults and nothing moves. Two small private helpers then express the rule: one turns a step count into a local position, and one turns a holder into its raised world position.

Negative stored levels need a decision. Today a negative value skips the switch, and `PlaceOnCheck`'s loop runs zero times, so the tray silently accepts nothing. A tray with no slots has no meaning, and PlayerPrefs returns 0 for a missing key anyway. So I clamp the stored value with `Mathf.Max(0, ...)` and treat anything below zero as level 0. This is the one change a caller could notice: `level` is never negative after `SetUp`, so the drag script's `tray.level + 1` loop sees at least one slot.

Very large levels are not capped. Level 3 puts the holder at (1.5, -2.7) with clones at (1, -1.8), (0.5, -0.9) and (0, 0), four slots in total. That extends the existing diagonal, which seems the natural reading of "level + 1 slots". Whether such a tray fits on screen is a design question for whoever raises the upgrade cap, not something `SetUp` should second-guess.

Each clone is still made with `Instantiate(prefab, this.transform.position, Quaternion.identity)`, then parented to the tray, scaled and positioned, exactly as before. Every clone copies the original holder, never a previous clone, as case 2 already did. Because the holder is moved before the loop starts, clones inherit its scale but not its final position, which is then overwritten. Recording each slot position right after its clone is placed gives the same values as recording them all at the end. No clone's transform affects another's.

`PlaceOnCheck` also depends on the slot count. It currently derives the count from `level + 1` and exits its loop by assigning `i = level`. I change it to loop over `khaNomKrok.Length` and stop with `break` after the first spawn. After `SetUp`, `khaNomKrok.Length` equals `level + 1`, so nothing changes in normal play. Before `SetUp` has run, in the first 0.2 seconds, the arrays are still the zero-length ones the scene builder assigned. A call in that window now spawns nothing and plays no sound instead of throwing. The spawn itself is untouched: the parentless piece, `localPosition` taken from the stored slot, `startVector` copied from it, and the `CrocHerb_Audio` call with 3f.

Some comments need mending. The header now describes the holder moving down a diagonal for any level. The long explanation inside the old switch is replaced by shorter comments on the level 0 branch, the holder placement and the clone loop. The comment in `PlaceOnCheck` no longer mentions `i = level`, which is gone, and instead says the loop walks the slots `SetUp` built. The comment about the scale vectors still holds, because the layout only touches the holder and its clones, never the tray's own `localScale`. The Start comment about zero scale vectors before `SetUp` also stays true. I am deliberately not changing that behaviour here.

The drag script still loops `tray.level + 1` over `tray.khaNomKrok`. With the arrays now always built to that length, its indexing is safe for every level, and it needs no change. Its other loop, `i < tray.level`, also keeps working. Neither field is renamed, and both stay public, so every existing use still compiles and reads the same data.

A test should pin down the geometry and the failure case. For stored levels 0, 1 and 2, the recorded `positionKhaNomKrok` entries and the clones' local positions and scales should equal the hard-coded values from before. For level 3, there should be four slots and three clones at the positions listed above. A negative stored level should give `level` 0 and one slot. Calling `PlaceOnCheck` on a tray whose arrays are still empty should spawn nothing and not throw. Calling it `level + 1` times on a built tray should fill every slot in order, and one more call should do nothing.

@@ -1,8 +1,9 @@
 /*
  * The tray that receives cooked pieces. After a short delay it reads its stored upgrade level and
- * builds level+1 slots, moving the prefab holder and cloning it for the extra slots, then records
- * each slot's position. SweetCoconutDrag calls PlaceOnCheck, which spawns a KraNomKrok into the
- * first empty slot. ScalePlus and ScaleReduce act as an overlap highlight.
+ * builds level+1 slots for any level, moving the prefab holder down a diagonal and cloning it for
+ * the extra slots, then records each slot's position. SweetCoconutDrag calls PlaceOnCheck, which
+ * spawns a KraNomKrok into the first empty slot. ScalePlus and ScaleReduce act as an overlap
+ * highlight.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject prefab;
     public GameObject prefebKhaNomKrok;
     public float scalePlusFloat = 1.1f;
+
+    // Slot layout: each extra level moves the original holder one slotStep further down the
+    // diagonal, clones use slotScale, and a piece sits slotRaise above its holder.
+    public Vector2 slotStep = new Vector2(0.5f, -0.9f);
+    public float slotScale = 0.72f;
+    public float slotRaise = 0.12f;
 
     Vector2 scalePlus;
     Vector2 scaleOrigin;
@@ -44,56 +51,46 @@
     }
     private void SetUp()
     {
-        level = PlayerPrefs.GetInt("LevelTrayeKhaNomKrokIcePop");
-        // Level 0 gives 1 slot, level 1 gives 2 and level 2 gives 3. Any other value leaves the
-        // arrays as set in the Inspector.
-        switch (level)
+        // Any stored level gives level + 1 slots; a negative value counts as level 0.
+        level = Mathf.Max(0, PlayerPrefs.GetInt("LevelTrayeKhaNomKrokIcePop"));
+        int slotCount = level + 1;
+        positionKhaNomKrok = new Vector2[slotCount];
+        khaNomKrok = new GameObject[slotCount];
+
+        if (level == 0)
         {
-            case 0:
-                positionKhaNomKrok = new Vector2[1];
-                khaNomKrok = new GameObject[1];
-                prefab.transform.position = new Vector2(this.transform.position.x, this.transform.position.y);
-                positionKhaNomKrok[0] = new Vector2(prefab.transform.position.x, prefab.transform.position.y + 0.12f);
-                break;
-            case 1:
-                positionKhaNomKrok = new Vector2[2];
-                khaNomKrok = new GameObject[2];
+            // A single slot sits on the tray itself.
+            prefab.transform.position = new Vector2(this.transform.position.x, this.transform.position.y);
+        }
+        else
+        {
+            // With more slots, the original holder moves down the diagonal by slotStep per level.
+            prefab.transform.localPosition = SlotLocalPosition(level);
+        }
+        positionKhaNomKrok[0] = SlotPosition(prefab);
 
-                // With more slots, the original holder moves down the diagonal by (0.5, -0.9) per
-                // step. Clones at 72% scale fill the nearer positions, down to the tray's origin.
-                prefab.transform.localPosition = new Vector3(0.5f, -0.9f, 0f);
-                GameObject prefab1 = Instantiate(prefab, this.transform.position, Quaternion.identity);
-
-                prefab1.transform.SetParent(this.gameObject.transform);
-                prefab1.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
-                prefab1.transform.localPosition = new Vector3(0, 0, 0);
-
-                // Each slot position is its holder's world position raised by 0.12.
-                positionKhaNomKrok[0] = new Vector2(prefab.transform.position.x, prefab.transform.position.y + 0.12f);
-                positionKhaNomKrok[1] = new Vector2(prefab1.transform.position.x, prefab1.transform.position.y + 0.12f);
-                break;
-            case 2:
-                positionKhaNomKrok = new Vector2[3];
-                khaNomKrok = new GameObject[3];
-
-                prefab.transform.localPosition = new Vector3(1f, -1.8f, 0f);
-                GameObject prefab2 = Instantiate(prefab, this.transform.position, Quaternion.identity);
-                prefab2.transform.SetParent(this.gameObject.transform);
-                prefab2.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
-                prefab2.transform.localPosition = new Vector3(0.5f, -0.9f, 0f);
-                GameObject prefab3 = Instantiate(prefab, this.transform.position, Quaternion.identity);
-                prefab3.transform.SetParent(this.gameObject.transform);
-                prefab3.transform.localScale = new Vector3(0.72f, 0.72f, 1f);
-                prefab3.transform.localPosition = new Vector3(0, 0, 0);
-
-                positionKhaNomKrok[0] = new Vector2(prefab.transform.position.x, prefab.transform.position.y + 0.12f);
-                positionKhaNomKrok[1] = new Vector2(prefab2.transform.position.x, prefab2.transform.position.y + 0.12f);
-                positionKhaNomKrok[2] = new Vector2(prefab3.transform.position.x, prefab3.transform.position.y + 0.12f);
-                break;
+        // Clones at slotScale fill the nearer positions, one step at a time down to the tray's origin.
+        for (int i = 1; i < slotCount; i++)
+        {
+            GameObject holder = Instantiate(prefab, this.transform.position, Quaternion.identity);
+            holder.transform.SetParent(this.gameObject.transform);
+            holder.transform.localScale = new Vector3(slotScale, slotScale, 1f);
+            holder.transform.localPosition = SlotLocalPosition(level - i);
+            positionKhaNomKrok[i] = SlotPosition(holder);
         }
         // The scale vectors come from the tray's own scale, which the layout does not change.
         scalePlus = new Vector2(this.transform.localScale.x * scalePlusFloat,this.transform.localScale.y * scalePlusFloat);
         scaleOrigin = new Vector2(this.transform.localScale.x, this.transform.localScale.y);
+    }
+    // Local position of a holder the given number of steps down the diagonal from the tray's origin.
+    Vector3 SlotLocalPosition(int steps)
+    {
+        return new Vector3(slotStep.x * steps, slotStep.y * steps, 0f);
+    }
+    // Each slot position is its holder's world position raised by slotRaise.
+    Vector2 SlotPosition(GameObject holder)
+    {
+        return new Vector2(holder.transform.position.x, holder.transform.position.y + slotRaise);
     }
     public void ScalePlus()
     {
@@ -105,9 +102,9 @@
     }
     public void PlaceOnCheck()
     {
-        // Only the first empty slot is filled, and the loop stops by setting i to level. With
-        // every slot full, nothing is spawned and no sound plays.
-        for (int i = 0; i < level + 1; i++)
+        // Only the first empty slot is filled. The loop walks the slots SetUp built, so before
+        // SetUp runs or with every slot full, nothing is spawned and no sound plays.
+        for (int i = 0; i < khaNomKrok.Length; i++)
         {
             if (khaNomKrok[i] == null)
             {
@@ -118,8 +115,8 @@
                 khaNomKrok[i] = how;
                 how.GetComponent<KraNomKrok>().startVector = how.transform.localPosition;
 
-                i = level;
                 IcePopSoundManager.Instance.PlaysoundFX(CrocHerb_Audio, 3f);
+                break;
             }
         }
     }
